The clef hazard's hit box does not follow its animation. The sprite is drawn squashed by 10 to 40 pixels and leans from side to side, but collisions are still tested against the full, upright texture. The ship can therefore be damaged by empty space above a squashed clef, or beside a leaning one, and can pass through the part that actually leans out. The hit box should follow what the player sees on every frame: the same squashed height above the base, shifted with the lean. Callers and constructor arguments must stay as they are.

Right now the hit box comes from `getCollisionRectInSegment`, and it only depends on `topLeftPt` and the texture size. It is the whole texture, inset 2 pixels on each side and 8 at the top. Its own comment admits that it ignores the animated squash. `Draw`, on the other hand, draws the texture into a rectangle `noteTexture.Height - getHeightForFrame(frame)` pixels tall. The origin is the bottom centre, so the base stays put and the top comes down. The shear matrix then leans it by `tanAngle`. What gets collided with and what gets shown differ by up to 40 pixels in height and by the full lean sideways.

The squash is easy to follow. The drawn rectangle's bottom sits at `topLeftPt.Y + noteTexture.Height`. Its top is therefore `getHeightForFrame(frame)` pixels below `topLeftPt.Y`. The 8 pixel top inset is most likely there to skip transparent rows at the top of the art. Those rows get squashed along with everything else, so I scale the inset by the visible height over the full height instead of keeping it fixed.

The lean needs more thought. The matrix has `tanAngle` in the second row, first column. With XNA's row-vector convention that gives x' = x + y × tan. The destination rectangle is already shifted left by `drawPoint.Y * tanAngle`, so the base lands back on `drawPoint`. A point h pixels above the base then ends up h × tan to the left of where it would be upright. The top of the visible sprite is displaced by minus the visible height times tan. The sheared shape is a parallelogram, and a single `Rectangle` cannot match it. I slide the box by half of the top's displacement. That centres it on the parallelogram and gives it the same area, which fits the way the fixed insets already approximate the outline.

The obvious alternative is to widen the box to the parallelogram's bounding box. That would grow the hit area by up to about 20 pixels at the extremes of the tilt, and the player would be hit by empty space again, which is the very complaint. Returning several rectangles is out of the question, because the overridden signature returns one `Rectangle` and the rest of the game probably relies on that.

I don't want the hit box and `Draw` to each work out the visible height. So I add a small helper that returns the texture height minus `getHeightForFrame(frame)`, and `Draw` uses it for the destination height. The drawn result stays exactly the same, since that is the same expression. A second helper gives the sideways offset of the top from the current angle and visible height, rounded to whole pixels. The two magic insets become named constants, `sideInset` and `topInset`, so the formula can say what it means.

Here is an example with a texture 60 wide and 100 tall and `topLeftPt` at (300, 370). At frame 0 the angle is sin(0) × 0.2 = 0 and the squash is 39. The current box is (302, 378, 56, 92). With the change the visible height is 61 and the scaled inset is 8 × 61 / 100 = 4 in integer arithmetic. The shift is 0. The box becomes (302, 413, 56, 57). Its top is 4 pixels below the drawn top at 409 and its bottom is 470, the same base as before.

At frame 19 the angle is sin(19/12) × 0.2 ≈ 0.19998, so tan ≈ 0.2027. The squash is (int)(sin(19/6 + 1.5) × 15 + 25) = 10. The visible height is 90. The top shift is round(-90 × 0.2027) = -18, so X moves by -18 / 2 = -9. The scaled inset is 7. The box is (293, 387, 56, 83). The current code would still report (302, 378, 56, 92) on that frame.

Timing also matters. `Update` increments `frame` before it moves the clef, and `Draw` reads `frame` afterwards. The collision rectangle uses the same `frame` field. So, probably, the box tested in the next update matches the pose last drawn, and there is no off-by-one between them. Integer division in C# truncates toward zero, so an odd shift is off by at most one pixel. That is within the slack the insets already allow.

There are a few edge cases. When Xspeed is 0 the clef stays put but still animates, and the box now follows the animation there too. If a texture were shorter than 40 pixels the visible height could go to zero or below. The `Draw` rectangle has the same problem today. The clef textures are probably much taller, so I leave that alone rather than invent a clamp the drawing lacks. The constructor, the `Point`, texture name and speed arguments, and `getDrawPointInSegment` all stay the same. Every existing construction in the wormhole level and in the level preview keeps compiling and drawing as before. Only the collision area changes, which is what the task asks for.

Comments need fixing too. The header should say that the hit box follows the tilt and squash. The comment on the collision method that says it ignores the squash would become false, so it has to be rewritten. The comment on `getHeightForFrame` still holds, and I only add that both drawing and the hit box take it off the texture height.

A test should pin the frame-0 box for a known texture size: full width less the side insets, top at `topLeftPt.Y` plus 39 plus the scaled inset, bottom on the base. It should also check a frame near peak tilt, where the box shifts left by half the rounded top offset. At a negative peak, around frame 57, the shift should be to the right. Finally, across a full period the bottom edge should always stay at `topLeftPt.Y + noteTexture.Height`.

@@ -1,7 +1,8 @@
 /*
  * A moving hazard sprite that drifts sideways while tilting and squashing. Each update adds the
  * motion handler's displacement to X, and Draw shears and shortens the texture about its bottom
- * centre using sines of the frame count. Any reported overlap damages the ship.
+ * centre using sines of the frame count. The hit box follows that animation, covering only the
+ * squashed height above the base and sliding with the lean. Any reported overlap damages the ship.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
         private PreciseMotionHandler Xmotion;
 
         private Texture2D noteTexture;
+
+        // Hit box insets from the texture edges, in unsquashed texture pixels.
+        private const int sideInset = 2;
+        private const int topInset = 8;
 
         public TrebleClef(Point topLeftPt, string texture, float Xspeed)
         {
@@ -49,9 +54,16 @@
 
         public override Rectangle getCollisionRectInSegment()
         {
-            // The hit box is the full texture inset 2 pixels on each side and 8 at the top; it
-            // ignores the animated squash.
-            return new Rectangle(topLeftPt.X + 2, topLeftPt.Y + 8, noteTexture.Width-4, noteTexture.Height-8);
+            // The hit box follows the animation: it covers only the visible, squashed height above
+            // the base, with the top inset scaled by the squash, and it is slid sideways by half
+            // the lean so that it sits over the middle of the sheared sprite.
+            int visibleHeight = getVisibleHeightForFrame(frame);
+            int scaledTopInset = topInset * visibleHeight / noteTexture.Height;
+            int topShift = getTopShiftForFrame(frame);
+            return new Rectangle(topLeftPt.X + sideInset + topShift / 2,
+                topLeftPt.Y + noteTexture.Height - visibleHeight + scaledTopInset,
+                noteTexture.Width - 2 * sideInset,
+                visibleHeight - scaledTopInset);
         }
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
@@ -77,7 +89,7 @@
 
             // X is shifted back by y × tan, so after the shear the base lands on drawPoint again.
             sb.Draw(noteTexture, new Rectangle((int)(drawPoint.X - (drawPoint.Y * tanAngle)), drawPoint.Y,
-                noteTexture.Width, noteTexture.Height - getHeightForFrame(frame)),
+                noteTexture.Width, getVisibleHeightForFrame(frame)),
                 null, Color.White, 0, centrePt, SpriteEffects.None, 0.0f);
 
             sb.End();
@@ -92,8 +104,24 @@
         private int getHeightForFrame(int frame)
         {
             // Pixels removed from the height, between 10 and 40, with half the tilt period. At
-            // frame 0 it is (int)(sin 1.5 × 15 + 25) = 39.
+            // frame 0 it is (int)(sin 1.5 × 15 + 25) = 39. Both Draw and the hit box take this off
+            // the texture height.
             return (int)(Math.Sin(frame / ((float)6)+1.5f) * 15 + 25);
+        }
+
+        private int getVisibleHeightForFrame(int frame)
+        {
+            // Height actually drawn: the texture height less the squash for this frame.
+            return noteTexture.Height - getHeightForFrame(frame);
+        }
+
+        private int getTopShiftForFrame(int frame)
+        {
+            // Sideways offset of the top of the visible sprite from its base under the shear in
+            // Draw. A point h pixels above the base moves by -h × tan(angle), so a positive angle
+            // leans the top to the left.
+            float tanAngle = (float)Math.Tan(getAngleForFrame(frame));
+            return (int)Math.Round(-getVisibleHeightForFrame(frame) * tanAngle);
         }
     }
 }
